The monthly send does not always report what really happened. If the e-mail goes out but saving the success status fails, the control record is marked as error and the exception says the e-mail could not be sent, which invites a duplicate send. If saving the error status fails, that second failure hides the real cause. A control record that was never saved also gets an error update. A delivered e-mail must never be recorded or reported as unsent, the original failure must always reach the caller, and only saved records should be updated. Existing message texts stay for ordinary failures.

The status call that follows the send sits in the same try as the send itself. When DefinirStatusSucesso throws, control lands in the one catch, which calls DefinirStatusErro and then throws "Não foi possivel Enviar o e-mail". At that point the check on EnviadoComSucesso has already passed, so the mail is out. Both the record and the message then say the opposite of what happened.

This matters because of what the record is for. The comment above Incluir says it is saved so that the mail cannot be sent several times. A record in error presumably allows another attempt, while one still in progress presumably holds it back; how the rest of the program reads the status still has to be checked. Either way, someone who reads that the mail could not be sent will naturally send it again, and the recipients get the month's files twice.

The catch has a second weakness. DefinirStatusErro is called there with no protection, before the wrapped exception is built. If it throws, its exception leaves the catch directly and the original one is gone. The two failures are likely to come together, since a storage problem that breaks one call to the service can easily break the next.

The third weakness is in how the catch decides whether there is a record to update. It tests emailControleEnvio for null, but that variable already receives the new object from ObterEmailControleEnvio before Incluir runs. If Incluir itself throws, the variable is not null, and DefinirStatusErro is called with the id of something that was never saved. That call probably fails or touches nothing, and if it fails it also hides why the save did not work.

All three come from the same confusion: the catch cannot tell how far the process got. I want the position in the code to answer that. The try should cover only what happens up to and including the send, the success update should come after it, and emailControleEnvio should be assigned only from the return value of Incluir. Then reaching the catch means the send was not confirmed, and a non-null record means it was saved.

A boolean set after the send and tested in the catch would also work, but it leaves one catch serving two opposite meanings and needs the reader to follow the flag. Moving the success call out of the try makes the wrong path impossible without any extra state. The compiler is content with it too, because the variable is initialised to null and the catch always throws.

What to do when the success update fails is the real decision. Swallowing the failure would leave a record that does not show the delivery, with nobody told. I prefer to keep throwing, as happens today, but with a message stating that the mail was sent and that only the record could not be updated. I do not call DefinirStatusErro on that path. Unless the failing service call changed something before throwing, the record keeps the Enviando status it was saved with, which is the safer of the two wrong answers.

For the error update, the failure to record must not replace the failure to send. I catch it in a small helper that returns a text to append: empty when the update works or when there is no saved record, and a second sentence with the service's message otherwise. The caller therefore always sees the cause first. Because the appended text is empty in the ordinary case, the message for a plain send failure is identical to today's.

Take a send that succeeds, with DefinirStatusSucesso throwing "timeout". Under the present lines DefinirStatusErro is then called for that record, and the caller receives "Não foi possivel Enviar o e-mail:" followed by "timeout". Under the new lines DefinirStatusErro is not called at all, and the caller receives "O e-mail foi enviado, mas não foi possivel registrar o sucesso no controle de envio:" followed by "timeout".

Now take a send that returns EnviadoComSucesso false with Mensagens "caixa cheia", while DefinirStatusErro throws "conexao perdida". Today the caller gets only "conexao perdida", without even the usual prefix. With the change the message starts with the usual prefix and "caixa cheia", and then says the control record could not be marked as error, with "conexao perdida" at the end. If DefinirStatusErro works, the text ends at "caixa cheia", exactly as now.

Some edges deserve a look. If zipping fails, emailControleEnvio is still null and no status call is made, as before. If Incluir throws, the same now holds, so the caller gets the save error with the usual prefix. An exception thrown by Enviar itself, as opposed to a negative result, still counts as a failed send; I cannot tell from an exception whether the server accepted anything, so I keep the current reading. I also leave the exception type as plain Exception, since callers probably catch just that.

The comments need care because several describe the old flow. The header says every failure in the send step is rethrown with the inner message, which no longer tells the whole story, and the comment in the catch states outright that a failing DefinirStatusSucesso leads to the error status. The note about ordering should also say that a failed save leaves no record, and why the success update stands outside the try.

The tests should use fake services that throw on demand. One makes DefinirStatusSucesso throw and checks that DefinirStatusErro is never called and that the message says the mail was sent. Another makes DefinirStatusErro throw after a failed send and checks that both messages arrive, with the send failure first. A third makes Incluir throw and checks that no status method is called. The sender is created inside the method, so the successful case probably needs a local mail server or similar; the Incluir case needs only a folder that can be zipped.

@@ -3,8 +3,9 @@
  * ArquivosXmls and records an EmailControleEnvio with status Enviando. It then fills the subject
  * and body placeholders, sends through EmailEnviar and marks the record as success or error. The
  * configuration is the first one IEmailConfiguracaoService returns when the object is built, and
- * its XML root path decides which folder is zipped. Every failure inside the send step is rethrown
- * as a new Exception that carries the inner message.
+ * its XML root path decides which folder is zipped. Every failure up to and including the send is
+ * rethrown as a new Exception that carries the inner message. Once the mail is out, a failure to
+ * record the success is thrown with a message of its own, and the record is not marked as error.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 
         public void EnviarEmail(string caminhoNomeRelatorioDaReferencia = "")
         {
+            // Stays null until Incluir has returned, so a value here always means a saved record
+            // whose status can be updated.
             EmailControleEnvio emailControleEnvio = null;
 
             // Only recipients flagged Ativo are used, and the query runs lazily inside the loop
@@ -69,18 +72,20 @@
             }
 
             // Order matters here. The control record is saved before sending so its id exists for
-            // the success or error update. A zip failure happens before that and leaves no record
-            // to update.
+            // the success or error update. A zip failure, or a failure to save the record itself,
+            // happens before that and leaves no record to update. The success update stays outside
+            // the try, so that a problem with the record is never taken for a problem with the
+            // send.
             try
             {
                 //Zipar Arquivos de XMl e retorna caminho absoluto.
                 var emailArquivo = ObterAnexo(_mes, _ano);
 
                 //Configurando o e-mail para ser gravado no historico.
-                emailControleEnvio = ObterEmailControleEnvio(emailArquivo, emailsParaEnviar);
+                var novoEmailControleEnvio = ObterEmailControleEnvio(emailArquivo, emailsParaEnviar);
 
                 //Salvando o id do emailControleEnvio, gravando a partir disso o registro para não permitir ser enviado multuplas vezes.
-                emailControleEnvio = _emailControleEnvioService.Incluir(emailControleEnvio);
+                emailControleEnvio = _emailControleEnvioService.Incluir(novoEmailControleEnvio);
 
                 //Ob-jetos para Enviar o E-mail.
                 anexosParaEnviar.Add(emailControleEnvio.CaminhoXmls);
@@ -98,20 +103,18 @@
                 // the record as error.
                 if (!retornoEmailEnviado.EnviadoComSucesso)
                     throw new Exception(retornoEmailEnviado.Mensagens);
-
-                //Após Enviar o Email altera o status de Controle de E-mails para conluido
-                _emailControleEnvioService.DefinirStatusSucesso(emailControleEnvio.EmailControleEnvioId);
             }
             catch (Exception exception)
             {
-                // Any exception after Incluir sets the error status, including one from
-                // DefinirStatusSucesso after the mail has already gone out.
-                if (emailControleEnvio != null)
-                {
-                    _emailControleEnvioService.DefinirStatusErro(emailControleEnvio.EmailControleEnvioId);
-                }
-                throw new Exception($"Não foi possivel Enviar o e-mail:\n{exception.Message}");
+                // Only failures up to and including the send arrive here. The cause always comes
+                // first in the message; a failed status update is added after it and never
+                // replaces it.
+                var avisoControleEnvio = RegistrarErro(emailControleEnvio);
+                throw new Exception($"Não foi possivel Enviar o e-mail:\n{exception.Message}{avisoControleEnvio}");
             }
+
+            //Após Enviar o Email altera o status de Controle de E-mails para conluido
+            RegistrarSucesso(emailControleEnvio);
 
         }
 
@@ -137,5 +140,41 @@
 
             return emailControleEnvio;
         }
+
+        // Runs only after the mail has gone out. A failure here concerns the control record alone,
+        // so the message says that the mail was sent and the error status is not set. Marking the
+        // record as error would invite a second send of the same month.
+        private void RegistrarSucesso(EmailControleEnvio emailControleEnvio)
+        {
+            try
+            {
+                _emailControleEnvioService.DefinirStatusSucesso(emailControleEnvio.EmailControleEnvioId);
+            }
+            catch (Exception exception)
+            {
+                throw new Exception($"O e-mail foi enviado, mas não foi possivel registrar o sucesso no controle de envio:\n{exception.Message}");
+            }
+        }
+
+        // Marks the saved record as error and returns the text to append to the send failure. The
+        // text is empty when the update works or when there is no saved record. This method does
+        // not let a service failure escape, because it would hide the reason the send failed.
+        private string RegistrarErro(EmailControleEnvio emailControleEnvio)
+        {
+            if (emailControleEnvio == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                _emailControleEnvioService.DefinirStatusErro(emailControleEnvio.EmailControleEnvioId);
+                return "";
+            }
+            catch (Exception exception)
+            {
+                return $"\nTambém não foi possivel registrar o erro no controle de envio:\n{exception.Message}";
+            }
+        }
     }
 }
